The tray menu's "switch noise control" item always cycles noise reduction, then ambient sound, then off. Earbuds that have noise cancelling but no ambient sound mode are still sent to ambient sound from noise reduction, a mode they do not have. The cycle should skip ambient sound when the connected earbuds lack it, and go from noise reduction straight to off.

In `BuildMenu`, the ambient sound toggle is added only when `connection.Supports(Features.AmbientSound)` holds. The switch item is added whenever `Features.Anc` is supported. Its target mode comes from a fixed switch: `NoiseReduction` goes to `AmbientSound`, `AmbientSound` goes to `Off`, and anything else goes to `NoiseReduction`. That switch never checks the ambient sound support the menu has just looked up. So for earbuds that support ANC but not ambient sound, the item dispatches `Event.SetNoiseControlState` with `AmbientSound` whenever ANC is on. The earbuds then probably reject or ignore that state, and the user cannot get from noise reduction to off through this item.

I could repeat the `Supports` call inside the switch expression. But the same fact is already needed for the ambient toggle, and one cycle rule that takes the support as input is easier to check. So I will read `Features.AmbientSound` once into a local, `ambientSound`. It drives both the ambient toggle and the next-mode choice. The cycle itself moves into a small public static function, beside `Item`, that takes the current mode and that flag. This follows how `Level` is already a public static pure function the tests call directly, so the cycle can be pinned without a connection. The function gets a short summary comment, like its neighbours.

The new rule adds a guarded arm, `NoiseReduction when ambientSound`, which goes to `AmbientSound`. The unguarded `NoiseReduction` arm goes to `Off`. `AmbientSound` still goes to `Off`, and the default arm still goes to `NoiseReduction`. With ambient sound supported, every transition is the same as today. Without it, the only change is noise reduction followed by off. A mode of `AmbientSound` on earbuds without that feature should not occur, but if it does, it falls through to `Off` as before. Any other mode value, including `Off`, still leads to `NoiseReduction`.

Two examples. Mode `NoiseReduction` with ambient sound unsupported: the present lines give `AmbientSound` as the argument of the switch item, and the new lines give `Off`. Mode `Off` with ambient sound unsupported: both give `NoiseReduction`, so the cycle now runs noise reduction, off, noise reduction. Mode `NoiseReduction` with ambient sound supported: both give `AmbientSound`.

The event argument is still a boxed `NoiseControlModes`, so `EventDispatcher` handles it as before. The menu's items, labels and order stay the same; only the switch item's argument differs, and only without ambient support. A test should call the new function for each mode with the flag true and false. It should assert noise reduction, then ambient sound, then off, then noise reduction when supported, and noise reduction, then off, then noise reduction when not. The existing menu assertions keep passing because no item text or presence changes.

@@ -87,20 +87,15 @@
         if (connection is { IsConnected: true, Status: { } s })
         {
             var mode = s.NoiseControlMode;
+            var ambientSound = connection.Supports(Features.AmbientSound);
             menu.Add(Item(s.IsTouchpadLocked ? "tray_unlock_touchpad" : "tray_lock_touchpad", Event.LockTouchpadToggle));
-            if (connection.Supports(Features.AmbientSound))
+            if (ambientSound)
                 menu.Add(Item(mode == NoiseControlModes.AmbientSound ? "tray_disable_ambient_sound" : "tray_enable_ambient_sound", Event.AmbientToggle));
             menu.Add(Item(s.IsEqEnabled ? "tray_disable_eq" : "tray_enable_eq", Event.EqualizerToggle));
             if (connection.Supports(Features.Anc))
             {
                 menu.Add(Item(mode == NoiseControlModes.NoiseReduction ? "tray_disable_anc" : "tray_enable_anc", Event.AncToggle));
-                var next = mode switch
-                {
-                    NoiseControlModes.NoiseReduction => NoiseControlModes.AmbientSound,
-                    NoiseControlModes.AmbientSound => NoiseControlModes.Off,
-                    _ => NoiseControlModes.NoiseReduction
-                };
-                menu.Add(Item("tray_switch_noise", Event.SetNoiseControlState, next));
+                menu.Add(Item("tray_switch_noise", Event.SetNoiseControlState, NextNoiseMode(mode, ambientSound)));
             }
             menu.Add(new NativeMenuItemSeparator());
         }
@@ -111,6 +106,18 @@
     private static NativeMenuItem Item(string key, Event e, object? arg = null) => new(Loc.Resolve(key))
     {
         Command = new MiniCommand(_ => EventDispatcher.Instance.Dispatch(e, arg))
+    };
+
+    /// <summary>
+    /// The noise control mode after the given one in the cycle noise reduction, ambient sound, off;
+    /// ambient sound is skipped when the earbuds do not support it.
+    /// </summary>
+    public static NoiseControlModes NextNoiseMode(NoiseControlModes mode, bool ambientSound) => mode switch
+    {
+        NoiseControlModes.NoiseReduction when ambientSound => NoiseControlModes.AmbientSound,
+        NoiseControlModes.NoiseReduction => NoiseControlModes.Off,
+        NoiseControlModes.AmbientSound => NoiseControlModes.Off,
+        _ => NoiseControlModes.NoiseReduction
     };
 
     /// <summary>Shows the hidden or minimized main window, or hides the shown one.</summary>
